The toolbar's snapshot command always acquires with default acquisition settings, and anything passed as its command parameter is silently ignored. Let a caller supply acquisition parameters for a single snapshot through that parameter, while snapshots started without them keep using the defaults.

SnapshotCommand is built with a lambda that receives param and then calls Snapshot() without it. Snapshot in turn always fills the job with a new AldalixAcquisitionParameters. So the command already has a channel for per-call input, and the job already has a place to put it, but the two are not connected. A button or script that wants different settings has no way to ask for them through this command.

I pass the parameter on to Snapshot and let it decide there. A settable property on the view model would also work, but it would leave state behind that affects the next snapshot, whereas the wish here is settings for one call. A second command would need its own enabled condition for the same action. Building the job from the parameter keeps a single command, and its availability check stays IsSnapshotEnabled, which takes no parameter.

The parameter is an untyped value, so I test its type instead of casting. Known callers execute the command with null, and that must keep giving a default snapshot. A parameter of some other type is ignored today, so a cast that throws would turn a working call into a failure; falling back to defaults avoids that. The supplied object goes to the job as it is, not as a copy, so a caller probably should not alter it while the job runs. I state the accepted parameter on the public property, since that is where a caller looks.

With Execute(null), the job gets a new default AldalixAcquisitionParameters both now and afterwards. With Execute(custom), where custom is an AldalixAcquisitionParameters, the job gets a new default set now and custom itself afterwards. With Execute("fast"), both give defaults. A test should pin down that the preempting job carries the supplied parameters, and that null and a foreign type still yield a default set.

@@ -31,6 +31,10 @@
         private readonly ISystemLockService systemLockService;
         private readonly IApplicationService applicationService;
 
+        /// <summary>
+        /// Starts a snapshot. The command parameter may be an AldalixAcquisitionParameters to use for
+        /// that snapshot; null or any other value gives the default parameters.
+        /// </summary>
         public MapsCommand SnapshotCommand { get; }
         public MapsCommand ImportNavCamCommand { get; }
         public MapsCommand ToggleLiveImagingCommand { get; }
@@ -51,7 +55,7 @@
             this.systemLockService = services.GetService<ISystemLockService>();
             this.applicationService = services.GetService<IApplicationService>();
 
-            SnapshotCommand = new MapsCommand(param => Snapshot(), () => IsSnapshotEnabled);
+            SnapshotCommand = new MapsCommand(param => Snapshot(param), () => IsSnapshotEnabled);
             ImportNavCamCommand = new MapsCommand(_ => ImportNavCam(), () => IsImportNavCamEnabled);
             // Live imaging is always executable; with no live source, toggling does nothing.
             ToggleLiveImagingCommand = new MapsCommand(_ => ToggleLiveImaging(), () => true);
@@ -107,11 +111,18 @@
         private void EventHandlerUpdateState(object sender, EventArgs e)
             => dispatcherService.BeginInvoke(UpdateState);
 
-        private void Snapshot()
+        /// <summary>
+        /// Takes the acquisition parameters from the command parameter when it holds any, otherwise
+        /// a new default set. A parameter of another type is ignored rather than treated as an error.
+        /// </summary>
+        private void Snapshot(object commandParameter)
         {
             try
             {
-                var job = new SnapshotJob { AcquisitionParameters = new AldalixAcquisitionParameters() };
+                var acquisitionParameters = commandParameter is AldalixAcquisitionParameters supplied
+                    ? supplied
+                    : new AldalixAcquisitionParameters();
+                var job = new SnapshotJob { AcquisitionParameters = acquisitionParameters };
                 // The snapshot preempts rather than queues. Any exception is logged and shown as
                 // an unexpected-error dialog, so the command itself does not throw.
                 jobDirector.PreemptJob(job);
